The one-time trigger dialog accepts a start date-time only as a 24-hour clock followed by AM or PM, so "03/05/2024 14:30:00 PM" saves while the ordinary "03/05/2024 02:30:00 PM" and "03/05/2024 14:30" are refused. People should be able to enter the time on a 12-hour clock with AM/PM, or on a 24-hour clock with or without it, and leave off the seconds in each case. The saved setting must keep its present format whichever way it was typed, and values accepted today must be stored exactly as before. Anything else is still rejected.

The check in the OnetimeTriggerStartDateTime case runs the text box value through a single exact pattern, MM/dd/yyyy HH:mm:ss tt, under the invariant culture. If it matches, the typed text itself becomes the setting value. The parsed date is never used for anything else; the comment there says as much.

The trouble is the pattern itself. It pairs HH, a 24-hour field, with tt, an AM/PM mark, and .NET checks that the two agree. The text "03/05/2024 02:30:00 PM" gives hour 2 with a PM mark, which contradict each other, so the parse fails. The same moment written as "03/05/2024 14:30:00 PM" passes, although few people would write it that way. Dropping the redundant mark does not help, because tt is mandatory, and neither does dropping the seconds.

I do not want to change the stored pattern to something more natural. Saved triggers already hold values in it, and whatever reads the setting when the trigger is scheduled probably expects that shape. So the dialog should be more lenient about what it takes and just as strict about what it writes. That means two separate notions: one pattern for the stored value, and a short list of other patterns a person may type. TryParseExact has an overload that takes an array of patterns, so the list needs no loop of my own.

A looser DateTime.TryParse would be less code, but it would also let through things nobody intends, such as a bare "10:00", which it completes with today's date. For a trigger that runs once, a silently guessed date is worse than a refusal. An explicit list keeps the month-first order, the two-digit fields and the mandatory date part, and the only freedom it adds is in the clock style and the seconds.

The order of the two attempts matters for compatibility. I try the stored pattern first and, when it matches, hand back the text untouched. Reformatting every value would look tidier, but the AM/PM mark is matched without regard to case, so "03/05/2024 14:30:00 pm" is accepted and stored in lower case at present, and it should go on being stored that way. Only text that fails the first attempt is converted, so no value that saves now comes out different.

Taking two inputs through: "03/05/2024 02:30:00 PM" fails the check today and takes the failure branch. With the new patterns it matches the hh form, parses to 14:30 and is stored as "03/05/2024 14:30:00 PM". "03/05/2024 12:30 AM" is also refused today; it becomes half past midnight and is stored as "03/05/2024 00:30:00 AM", which the stored pattern reads back without complaint because hour 0 agrees with AM. That round trip is what makes the conversion safe: anything the dialog writes is something it would itself accept again unchanged.

Some refusals stay. "03/05/2024 14:30:00 AM" contradicts itself in the 24-hour forms, has an hour too large for the 12-hour ones, and leaves an unmatched mark in the forms without tt. Leading spaces still fail, since I neither trim nor relax the DateTimeStyles, and a time with no date part matches nothing. The mismatch path keeps its failure event and its return before anything is written, as the file's opening comment describes. That comment and the one above the check both speak of one exact pattern, so both need rewording. The dialog is opened through PopupControl.OnetimeTriggerSetting, and nothing about that is affected.

Tests should pin the stored text rather than just acceptance: each typed form of the same moment giving the same saved string, midnight and noon on the 12-hour clock, and a value already in the stored pattern coming back character for character, including one with a lower-case mark. On the refusing side, a contradictory hour and mark, a leading space and a bare time are worth holding in place, because those are the cases a later loosening of the patterns would most easily let in.

@@ -3,8 +3,9 @@
  * "trgid" query string. The first non-postback load shows the stored "OnetimeTriggerStartDateTime"
  * value, and every load registers the time-picker script include. OnSave reloads the trigger's
  * settings and adds a blank start entry if none exists. It accepts the text box value only if it
- * matches an exact date-time pattern, then saves the collection through SchedulerService. A format
- * mismatch raises a failure event and returns before anything is written.
+ * matches one of a fixed set of date-time patterns, converts it to the stored pattern where needed,
+ * then saves the collection through SchedulerService. A format mismatch raises a failure event and
+ * returns before anything is written.
  */
 namespace EvlaRix.Platform.Task
 {
@@ -25,6 +26,20 @@
     {
         private const string TimeDelimiter = ":";
         private const string DateTimeSeparater = " ";
+
+        // Pattern of the saved setting value. Saved triggers rely on it.
+        private const string StoredDateTimeFormat = "MM/dd/yyyy HH:mm:ss tt";
+
+        // Other patterns a user may type. They are converted to the stored pattern on save.
+        private static readonly string[] AlternativeDateTimeFormats =
+        {
+            "MM/dd/yyyy hh:mm:ss tt",
+            "MM/dd/yyyy hh:mm tt",
+            "MM/dd/yyyy HH:mm tt",
+            "MM/dd/yyyy HH:mm:ss",
+            "MM/dd/yyyy HH:mm"
+        };
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
         private int _triggerId;
 
@@ -101,14 +116,13 @@
                             case "OnetimeTriggerStartDateTime":
                             {
                                 // time format check
-                                DateTime input;
-                                // The raw, untrimmed text must match the pattern exactly under the
-                                // invariant culture, so leading spaces or a time with no date part
-                                // (for example "10:00") fail. The parsed value is only a check;
-                                // the original text is what gets stored.
-                                if (DateTime.TryParseExact(this.txtDailyTriggerStartDateTime.Text, @"MM/dd/yyyy HH:mm:ss tt", CultureInfo.InvariantCulture, DateTimeStyles.None, out input))
+                                string storedText;
+                                // The raw, untrimmed text must match one of the patterns exactly
+                                // under the invariant culture, so leading spaces or a time with no
+                                // date part (for example "10:00") fail.
+                                if (TryGetStoredDateTimeText(this.txtDailyTriggerStartDateTime.Text, out storedText))
                                 {
-                                    ts.SettingValue = txtDailyTriggerStartDateTime.Text;
+                                    ts.SettingValue = storedText;
                                 }
                                 else
                                 {
@@ -137,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the setting value for a typed start date-time. Text already in the stored pattern
+        /// is kept as typed; "03/05/2024 02:30 PM" yields "03/05/2024 14:30:00 PM".
+        /// </summary>
+        private static bool TryGetStoredDateTimeText(string text, out string storedText)
+        {
+            DateTime input;
+            storedText = text;
+
+            if (DateTime.TryParseExact(text, StoredDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out input))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(text, AlternativeDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out input))
+            {
+                return false;
+            }
+
+            storedText = input.ToString(StoredDateTimeFormat, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void FillEmptySettings(TriggerSettingCollection triggerSettings)
         {
             if (!triggerSettings.HasSetting("OnetimeTriggerStartDateTime"))
